Opening an album page always starts at the first page of its cards. A screen that knows where the viewer left off, or wants to point at something deeper in a long album, cannot say so, and the viewer has to page forward by hand every time.

Let whoever opens the page add an optional whole number to the intent under the key "page", counted from 1, so that the album opens there. Intents without it must keep opening at page 1. A value that makes no sense should be reported in the error log and still open the album at page 1.

Refresh takes the album item out of the page intent, hands it to albumPanel.RefreshCategoryData, builds a CategoryListProxy.CategoryInfo and sends it with LOAD_CARD_LIST. The second constructor argument is the literal 1, and the header comment says the same thing in words: page 1 of that album's cards is what gets requested. Nothing an opener puts in the intent can influence that argument, so the limitation comes from this one literal and not from the request, which already carries a page number.

The intent is the right place for the choice. The album itself already travels there under "data", and CardListMediator and SubHistoryListMediator both open this page with ShowPage<PageSubCardList>(intent). A second, optional key lets an opener state its wish in the same call, with no new signature. A settable field on the page would be worse: the opener names only a type in that call, and a value left over from one album could leak into the next. Reading the number from the intent ties it to the album it was meant for.

I keep the reading in a small private method, GetStartPage, and leave Refresh with one extra local. The key and the first page number become constants, because the number serves three times as the fallback and once as the lower bound, and those must agree. The fresh lock id from GenNextLoadCardListLockId stays exactly as it is, since the comment above the request explains that the redraw depends on it.

The most important case is the intent that has no page. GetData probably returns null for an absent key, because its result is cast to ContentItemVO and the value arrives as a plain object. That is worth confirming, as an implementation that throws or logs on a missing key would disturb every existing opener. With null, the method returns 1 silently. Silence matters here, because leaving the number out is the normal case and should not fill the log.

The other two cases are mistakes by the opener. A value that is not an int cannot be unboxed, and a direct cast would throw an InvalidCastException in the middle of Refresh, after the title has already changed and before any cards are requested. An int below 1 is not a page at all. In both cases I log an error in the file's usual "=====PageSubCardList" form and fall back to 1, so the viewer still gets a usable album. I do not parse strings: a number sent as text is a slip that is better reported than quietly accepted.

Some values make this concrete. An intent with an album and page 3 gives CategoryInfo a 1 today and a 3 afterwards. An intent with only the album gives 1 both times. With page 0, the request still goes out for page 1, and the log gains "=====PageSubCardList refresh intent page is below 1: 0". With the text "3", it is again page 1, with "=====PageSubCardList refresh intent page is not an int: 3".

There is no upper check, because this class does not know how many pages an album has. A number past the end is sent on as given, and the answer is probably an empty list. How the card list behaves when its first load is not page 1 still has to be checked, in particular whether a viewer can step back to the earlier pages. That should be settled before any opener starts sending the key, but it does not affect intents that leave it out.

The header comment has to change too, since its claim about page 1 is no longer the whole truth, and it is the natural place to document the key for openers. A test should capture the LOAD_CARD_LIST notification and pin the page it carries for five intents: no page, 3, 1, 0 and a string. It should also assert that an error is logged only for the last two, and that each request still gets a newly generated lock id.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of one album. Refresh reads the album item from the page intent under the key
- * "data", sets the album title, and requests page 1 of that album's cards. Active and Hide show
- * and hide the album header and the sub-list card panel together.
+ * "data", sets the album title, and requests one page of that album's cards. The intent may choose
+ * that page with an int, counted from 1, under the optional key "page". Without it, page 1 is
+ * requested. Active and Hide show and hide the album header and the sub-list card panel together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 
 public class PageSubCardList : WelriRexPage
 {
+    // Optional intent key for the page of cards that the album opens at.
+    private const string StartPageKey = "page";
+    // Pages are counted from here. It is also the page used when the intent names no valid one.
+    private const int FirstPage = 1;
+
     private AlbumMediator albumPanel;
     private CardListMediator cardListPanel;
 
@@ -41,7 +47,8 @@
                 albumPanel.RefreshCategoryData(currentAlbum);
                 // A fresh lock id goes with the request. CardListMediator redraws on
                 // REFRESH_CARD_LIST only for ids that LockManager still accepts.
-                CategoryListProxy.CategoryInfo info = new CategoryListProxy.CategoryInfo(data.CategoryId, 1, LockManager.Instance.GenNextLoadCardListLockId());
+                int startPage = GetStartPage();
+                CategoryListProxy.CategoryInfo info = new CategoryListProxy.CategoryInfo(data.CategoryId, startPage, LockManager.Instance.GenNextLoadCardListLockId());
                 ApplicationFacade.Instance.SendNotification("LOAD_CARD_LIST", info);
             }
             else
@@ -51,6 +58,33 @@
         }
     }
 
+
+    // Returns the page of cards that the intent asks for, or the first page if it asks for none.
+    // A value that is not a page number logs an error and also gives the first page, so that the
+    // album still opens.
+    private int GetStartPage()
+    {
+        object value = Intent.GetData(StartPageKey);
+        if (value == null)
+        {
+            return FirstPage;
+        }
+
+        if (!(value is int))
+        {
+            Debug.LogError("=====PageSubCardList refresh intent page is not an int: " + value);
+            return FirstPage;
+        }
+
+        int page = (int)value;
+        if (page < FirstPage)
+        {
+            Debug.LogError("=====PageSubCardList refresh intent page is below " + FirstPage + ": " + page);
+            return FirstPage;
+        }
+
+        return page;
+    }
 
     public override void Active()
     {
